The primary criteria calculator dialog lists its results as rows of a title and a value, but offers no way to take them out of it. Anyone who wants the figures in a spreadsheet or a message has to retype them, which is slow and invites mistakes.

Let the user copy the displayed rows to the clipboard, with the usual Ctrl+C or from a right-click menu on the rows. The text should start with the column captions, then hold one line per row in displayed order, with title and value separated by a tab. Copying should be unavailable when no rows are shown.

The dialog is purely a display. UpdateView clears CalculatorItemsPanel, makes it vertical and then goes through ViewModel.DisplayedItemViewModels to fill it. Nothing around that step gives the panel a menu or handles a copy request, so the figures can be read but not taken along. The header comment describes the rows and their bold caption header and says nothing about getting them out either. The need is a plain one: results that end in a dialog usually have to go somewhere else next.

I build this on the standard ApplicationCommands.Copy and not on a key handler of my own. The command already carries the Ctrl+C gesture and a localised menu text, so I need no new resource string and the keyboard and the menu share one path. A button would be easier to discover, but it belongs in the markup and would alter a dialog that sizes itself to its content. A context menu on the panel leaves the layout alone.

The menu item needs one piece of care. A context menu is its own focus scope, and a routed command without a target looks for the focused element outside it. If nothing in the dialog has focus, the item would stay grey for no visible reason. Setting CommandTarget to the view removes that dependency. Ctrl+C still needs keyboard focus somewhere inside the view, which is normal for a routed command. If the focused element is a text box with its own Copy handling, that one answers first, which is what a user with selected text expects.

For the content I read the rows from CalculatorItemsPanel.Children and not from DisplayedItemViewModels. The panel is what the user is looking at, so if the collection changes after the rows are built, the copied text still matches the rows on screen. Each row is a SummaryItemView, and I read Title and Value from its view model at the moment of copying, so a value that has changed since loading is copied as it stands. I write both through AppendFormat, which copes with Value being a string or some other type and turns a null into an empty cell. If the row's markup applies extra formatting to the value, the copied text could differ from the display; that has to be checked.

Take two rows, Length with 120 and Width with 45. Today Ctrl+C finds no handler in this view and the clipboard probably keeps whatever it held. With the new handler the clipboard receives three lines: the two caption texts joined by a tab, then Length, a tab and 120, then Width, a tab and 45, each ending in a line break. Pasted into a spreadsheet, that becomes two columns with a heading. With no rows, Children.Count is 0, OnCopyCanExecute answers false, the menu item is disabled and the clipboard is left alone.

The clipboard is shared between processes, and Clipboard.SetText throws a COMException when another program holds it open. Letting that escape from a command handler could bring down the application over a minor convenience. I catch ExternalException, its base class, around that single call only, so a fault in building the text still surfaces. The cost is that a failed copy is silent; the user finds out on pasting and can simply copy again.

I hook everything up from UpdateView, inside the block guarded by _isViewUpToDate, just before the rows are filled in. The menu then arrives with the rows it serves, and repeated Loaded events should not register a second binding as long as the flag is set once the block has run, which the header comment's mention of the first load suggests. OnLoaded and Close need no change, and the constructor signature stays the same, which matters because PlanningModule registers the view with the container by type.

A test should load the view with two known items, execute the Copy command on it and compare the clipboard text line by line, captions first and rows in order. A second case with no items should assert that the command cannot execute. It is also worth raising Loaded twice and checking that only one Copy binding exists.

@@ -1,6 +1,7 @@
 /*
  * Shows a fixed-size dialog listing the view model's displayed calculator items as SummaryItemView
- * rows under a bold caption header. On first load, UpdateView builds the rows into
+ * rows under a bold caption header. The Copy command (Ctrl+C or the rows' context menu) puts the
+ * captions and the rows on the clipboard as tabbed text. On first load, UpdateView builds the rows into
  * CalculatorItemsPanel, makes the panel vertical and calls UpdateCalculatorItemHeader. That method
  * keeps the header to one caption when the panel is vertical, or one caption per panel column
  * otherwise. CalculatorItemsHeader.Children and ViewModel.HeaderViewModels are always changed
@@ -8,8 +9,11 @@
  * the base dialog closes.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DevExpress.Xpf.Bars;
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Docking;
@@ -88,6 +92,7 @@
 			{
 				CalculatorItemsPanel.Children.Clear();
 				CalculatorItemsPanel.SetValue(WrapPanel.OrientationProperty, Orientation.Vertical);
+				AddCopySupport();
 
 				foreach (var calculatorItem in ViewModel.DisplayedItemViewModels)
 				{
@@ -108,6 +113,43 @@
 		private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
 		{
 			UpdateView();
+		}
+
+		private void AddCopySupport()
+		{
+			CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, OnCopyExecuted, OnCopyCanExecute));
+
+			// A context menu is a focus scope of its own, so the command is aimed at this view
+			// instead of depending on which element has the keyboard focus.
+			var copyMenu = new ContextMenu();
+			copyMenu.Items.Add(new MenuItem {Command = ApplicationCommands.Copy, CommandTarget = this});
+			CalculatorItemsPanel.ContextMenu = copyMenu;
+		}
+
+		private void OnCopyCanExecute(object sender, CanExecuteRoutedEventArgs args)
+		{
+			args.CanExecute = CalculatorItemsPanel.Children.Count > 0;
+		}
+
+		private void OnCopyExecuted(object sender, ExecutedRoutedEventArgs args)
+		{
+			var text = new StringBuilder();
+			text.AppendFormat("{0}\t{1}", ProjectResources.EstimatedCaption, ProjectResources.ValueCaption).AppendLine();
+
+			// The rows are read from the panel, so the text matches what the dialog shows.
+			foreach (SummaryItemView row in CalculatorItemsPanel.Children)
+			{
+				text.AppendFormat("{0}\t{1}", row.ViewModel.Title, row.ViewModel.Value).AppendLine();
+			}
+
+			try
+			{
+				Clipboard.SetText(text.ToString());
+			}
+			catch (ExternalException)
+			{
+				// Another process holds the clipboard open; the user can simply copy again.
+			}
 		}
 
 		public override void Close()
